The Country Constants component gives latitude, longitude, minimum elevation angle and maximum window azimuth in radians only. People checking these against the standard or a map think in degrees, so they must convert four outputs by hand. Let the user switch those four outputs to degrees from the component's right-click menu. Radians must stay the default, and existing documents must keep their results. The choice should be saved with the document, support undo, and show in the four output tooltips and the message under the component, so nobody mistakes one unit for the other.

Today the solve step takes the struct that the native call fills and passes latitude, longitude, min_elevation_angle and max_azimuth straight to their outputs. The registration text for all four ends in "Units: radians.", so the values are well defined, but radians are awkward to read. A latitude of 0.5 means little to most people, whereas 28.65 degrees can be checked against a map at a glance. Nothing in the component lets the user choose the other unit.

The change has to remain opt-in. Definitions that already use this component probably feed these outputs into something that expects radians, so flipping the default would alter their results without any error appearing. I keep radians as the starting state and make degrees an explicit choice per component instance.

I consider three places for the choice. A second input would fit the Grasshopper style, but it changes the parameter layout that saved documents are read back into, and a display preference hardly deserves a wire. Four extra outputs in degrees would have the same layout problem and would lengthen an already long list of ten. A checkable entry in the component's context menu leaves every input and output index alone, so I go with that.

The menu entry comes from overriding AppendAdditionalComponentMenuItems and calling Menu_AppendItem, both part of the Grasshopper base classes. The signature mentions a Windows Forms type, which I write out in full instead of adding an import. The project probably references that assembly already, since Grasshopper's own interface is built on it, but this is worth confirming at build time. The click handler records an undo event first, then flips the state, then expires the solution so the outputs refresh at once.

The choice also has to survive saving, copying and undo, and Grasshopper handles all of these through Write and Read. I store one boolean, and only when degrees are selected. A component left in radians therefore adds nothing new to the document. On reading, I start from false and let TryGetBoolean overwrite that if the key is present, so an older document without the key lands on radians. Starting from false matters for undo as well: returning to a state that has no key must actively switch the component back to radians instead of leaving the current value in place.

A unit switch is only safe if it is visible. If the numbers changed while the tooltip still said radians, the option would do more harm than good. I put the state behind a property whose setter also updates the message under the component and the descriptions of the four angle outputs. The click handler and Read both go through that setter, so neither can forget the labels.

For the tooltips I swap just the unit sentence inside the existing description. That relies on the registered text and the searched text being identical, so I hold the sentence in a constant and use it in the registration of those four outputs too. The resulting default tooltips read exactly as they do now. Setting the same state twice does no harm, because the second replacement finds nothing to replace. Read calls the base method first, so if the archive restores any descriptions of its own, the setter corrects them afterwards.

The message is currently assembled in the constructor from two Config hints. The setter needs that same text as its base, with a line added in degrees mode and without it in radians mode. I move the expression into a small static property used by both, which avoids appending to whatever Message happens to hold and collecting the extra line twice. A freshly created component shows the same message as before.

The conversion is a single helper that multiplies by 180 and divides by Math.PI when degrees are on, and otherwise returns its argument untouched. Take a latitude field of 0.5: at present the output receives 0.5. Under the new code it still receives 0.5 by default, and about 28.6479 once degrees are chosen. For an azimuth field of Math.PI / 2, which is about 1.5708, the output today is 1.5708, and in degrees mode it becomes 90 up to rounding. Zero stays zero in either mode, and a negative longitude keeps its sign.

Only the four angles go through the helper. The time zone sits between longitude and elevation in the output order, so it would be easy to sweep it up by accident; it is an integer offset and must stay as it is. The daylight factors are not angles either. I list the four angle indices in one array beside the index constants, so the tooltip update works from the named outputs and not from loose numbers. The comment at the top of the file describes how fields reach the outputs, and I extend it to mention the unit choice.

Existing code that constructs the component is unaffected, because the constructor still takes no arguments. DaylightFactorTests creates instances that way, and each new instance starts in radians. The property is internal, matching CountryNames, so the option can be driven from code in the same assembly without opening a menu.

A test should pin down the default first: a new instance reports false, and its latitude tooltip ends in the radians sentence. Setting the property to true should change all four angle descriptions and leave the time zone one alone, and setting it back should restore both the descriptions and the message exactly. A write and read round trip should preserve degrees, and reading an archive without the key into an instance already in degrees should return it to radians. For the numbers, comparing both modes for one country with a small tolerance is enough, along with a check that time zone and daylight factors are equal in both.

@@ -3,7 +3,8 @@
  * outputs. Display names come from the Country enum's member names, with spaces inserted before
  * capitals. The same name list supplies the input's description text, its named values and the
  * range check. A valid index is cast to Country and handed to the native call, which fills a
- * CountryConstants struct. Each field of that struct is then written to its output. Position i in
+ * CountryConstants struct. Each field of that struct is then written to its output. Angles are
+ * written in radians, or in degrees if the user picks that in the component's menu. Position i in
  * the name list and the enum value i are treated as the same country throughout.
  */
 using System;
@@ -33,6 +34,14 @@
         const int OUT_PARAM_DF_300_LX = 7;
         const int OUT_PARAM_DF_500_LX = 8;
         const int OUT_PARAM_DF_750_LX = 9;
+
+        /// <summary>
+        /// The outputs that carry an angle, and therefore follow the angle unit option.
+        /// </summary>
+        static readonly int[] ANGLE_OUTPUTS =
+        {
+            OUT_PARAM_LATITUDE, OUT_PARAM_LONGITUDE, OUT_PARAM_ELEVATION, OUT_PARAM_AZIMUTH
+        };
         #endregion
 
         /// <summary>
@@ -72,7 +81,10 @@
                 "Deconstruct Country into its associated constants from EN 17037:2018+A1:2021.",
                 Config.Company + " " + Config.Title,
                 "Country Specific"
-                ) { Message = Config.VersionHint + "\n" + Config.UltralightForSpecialistsHint; }
+                ) { Message = HintMessage; }
+
+        // The message shown under the component, before any note about the angle unit.
+        static string HintMessage => Config.VersionHint + "\n" + Config.UltralightForSpecialistsHint;
         #endregion
 
         #region Component properties
@@ -113,15 +125,76 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter(      "Country Name",             "Name",     "Name of the country.",                                                                                                                         GH_ParamAccess.item);
-            pManager.AddNumberParameter(    "Latitude",                 "LAT",      "Latitude of the country, based on its capital.\nUnits: radians.",                                                                              GH_ParamAccess.item);
-            pManager.AddNumberParameter(    "Longitude",                "LNG",      "Longitude of the country, based on its capital.\nUnits: radians.",                                                                             GH_ParamAccess.item);
+            pManager.AddNumberParameter(    "Latitude",                 "LAT",      "Latitude of the country, based on its capital.\n" + UNITS_RADIANS,                                                                             GH_ParamAccess.item);
+            pManager.AddNumberParameter(    "Longitude",                "LNG",      "Longitude of the country, based on its capital.\n" + UNITS_RADIANS,                                                                            GH_ParamAccess.item);
             pManager.AddIntegerParameter(   "Time Zone",                "TZ",       "Time Zone of the country, not counting Daylight Savings Time.\nIn range [-12 to 11].",                                                         GH_ParamAccess.item);
-            pManager.AddNumberParameter(    "Minimum Elevation Angle",  "MEA",      "Minimum solar rays' elevation angle, for Direct Sunlight computation.\nUnits: radians.",                                                       GH_ParamAccess.item);
-            pManager.AddNumberParameter(    "Maximum Window Azimuth",   "MWA",      "Maximum window azimuth,for Direct Sunlight computation.\nUnits: radians.",                                                                     GH_ParamAccess.item);
+            pManager.AddNumberParameter(    "Minimum Elevation Angle",  "MEA",      "Minimum solar rays' elevation angle, for Direct Sunlight computation.\n" + UNITS_RADIANS,                                                      GH_ParamAccess.item);
+            pManager.AddNumberParameter(    "Maximum Window Azimuth",   "MWA",      "Maximum window azimuth,for Direct Sunlight computation.\n" + UNITS_RADIANS,                                                                    GH_ParamAccess.item);
             pManager.AddNumberParameter(    "Daylight Factor 100lx",    "100",      "Daylight Factor required to achieve 100lx.",                                                                                                   GH_ParamAccess.item);
             pManager.AddNumberParameter(    "Daylight Factor 300lx",    "300",      "Daylight Factor required to achieve 300lx.",                                                                                                   GH_ParamAccess.item);
             pManager.AddNumberParameter(    "Daylight Factor 500lx",    "500",      "Daylight Factor required to achieve 500lx.",                                                                                                   GH_ParamAccess.item);
             pManager.AddNumberParameter(    "Daylight Factor 750lx",    "750",      "Daylight Factor required to achieve 750lx.",                                                                                                   GH_ParamAccess.item);
+        }
+        #endregion
+
+        #region Angle unit option
+        const string UNITS_RADIANS = "Units: radians.";
+        const string UNITS_DEGREES = "Units: degrees.";
+        const string DEGREES_KEY = "AnglesInDegrees";
+
+        private bool anglesInDegrees = false;
+
+        /// <summary>
+        /// Whether the angle outputs are given in degrees instead of radians. Setting it also
+        /// updates the tooltips of those outputs and the message under the component.
+        /// </summary>
+        internal bool AnglesInDegrees
+        {
+            get => anglesInDegrees;
+            set
+            {
+                anglesInDegrees = value;
+                Message = value ? HintMessage + "\nAngles in degrees" : HintMessage;
+                foreach (int index in ANGLE_OUTPUTS)
+                {
+                    IGH_Param output = Params.Output[index];
+                    output.Description = value
+                        ? output.Description.Replace(UNITS_RADIANS, UNITS_DEGREES)
+                        : output.Description.Replace(UNITS_DEGREES, UNITS_RADIANS);
+                }
+            }
+        }
+
+        private double ToOutputAngle(double radians) => anglesInDegrees ? radians * 180.0 / Math.PI : radians;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Angles in Degrees", OnAnglesInDegreesClicked, true, AnglesInDegrees);
+        }
+
+        private void OnAnglesInDegreesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Angles in Degrees");
+            AnglesInDegrees = !AnglesInDegrees;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only the non-default choice is stored.
+            if (AnglesInDegrees)
+                writer.SetBoolean(DEGREES_KEY, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool success = base.Read(reader);
+            // A missing key means radians. This also resets the option when an undo restores it.
+            bool degrees = false;
+            reader.TryGetBoolean(DEGREES_KEY, ref degrees);
+            AnglesInDegrees = degrees;
+            return success;
         }
         #endregion
 
@@ -151,11 +224,11 @@
                 // The name output comes from the formatted managed names, not from the native
                 // library.
                 DA.SetData(OUT_PARAM_NAME, CountryNames[countryIndex]);
-                DA.SetData(OUT_PARAM_LATITUDE, countryConstants.latitude);
-                DA.SetData(OUT_PARAM_LONGITUDE, countryConstants.longitude);
+                DA.SetData(OUT_PARAM_LATITUDE, ToOutputAngle(countryConstants.latitude));
+                DA.SetData(OUT_PARAM_LONGITUDE, ToOutputAngle(countryConstants.longitude));
                 DA.SetData(OUT_PARAM_TIME_ZONE, countryConstants.time_zone);
-                DA.SetData(OUT_PARAM_ELEVATION, countryConstants.min_elevation_angle);
-                DA.SetData(OUT_PARAM_AZIMUTH, countryConstants.max_azimuth);
+                DA.SetData(OUT_PARAM_ELEVATION, ToOutputAngle(countryConstants.min_elevation_angle));
+                DA.SetData(OUT_PARAM_AZIMUTH, ToOutputAngle(countryConstants.max_azimuth));
                 DA.SetData(OUT_PARAM_DF_100_LX, countryConstants.df_100lx);
                 DA.SetData(OUT_PARAM_DF_300_LX, countryConstants.df_300lx);
                 DA.SetData(OUT_PARAM_DF_500_LX, countryConstants.df_500lx);
